The Combine column-choice test can outrun the wizard. It accepts the SelectColumns list as soon as one row appears, and after going back and forward again it clicks Next without waiting for the list at all. It also never checks that the ticks survive the trip, only the final sheet. A slow machine can therefore fail it for no product reason, and a lost choice shows up far from where it happened. Every visit to that tab should wait for the complete list and verify the choice, and the copy-option and destination steps should let their tab settle before options are set.

The weak point is how the Combine tests treat a wizard tab as ready. The column-choice test has a loop that pumps messages while `columns.Nodes.Count == 0`, for at most five seconds, and the comment beside it says the list fills in after the tab is shown. So the test already accepts that arriving on the tab and having a usable list are two different moments. It just applies that knowledge incompletely.

The first gap is the loop's condition. It ends as soon as the count leaves zero, yet the next assertion demands four headers in order. Suppose the list receives its nodes across several message-loop turns and only Name is there when the condition is evaluated. Under the present lines the loop stops with a count of 1, and the comparison sets Name alone against Name, Age, City, Zip and fails, although the wizard would have finished a moment later. If the wait runs until the count reaches 4, the same run goes on pumping and then compares the whole list.

The second gap is larger. After the choice is made, the test goes forward, back to SelectColumns, back again to SelectSheets, and then calls `wizard.NextClick()` twice in a row. The first of those calls lands on SelectColumns again, and the second leaves it immediately, with no wait and no look at the list. If re-entering the tab rebuilds the list the way the first visit does, there may be zero nodes at that moment. The wizard would then probably refuse with the same "No columns are selected" message that the test provokes on purpose a few lines earlier, but this time outside `Harness.Dialogs`, where nothing is expecting a dialog.

The third gap concerns what the test proves. Its comment promises that the column choice is kept on the way back and forward, and says the final assertion checks it. That assertion reads only the finished sheet. If Age comes back ticked, the present test carries on through the copy options and the destination, runs the combine, and then reports a sheet with an Age column too many. The failure is real, but it says nothing about which of the two returns to the tab lost the choice.

There is also a case the sheet can never reveal. The wizard may remember the choice internally and produce Name, City, Zip correctly while the list on the tab shows all four columns ticked. A user would see a wrong tab and a right result. Reading the ticks on each visit closes that hole, and the comparison of the result sheet stays as the last word on the outcome.

I want one routine that stands for "the list on this tab is ready", used on all three visits. `FilledColumns` asserts that the active tab is SelectColumns, calls `Harness.Settle()`, fetches the table, pumps until it holds at least as many nodes as there are expected headers, and then compares the names. Waiting on the count and asserting on the names keeps a genuine mismatch readable: a wrong fourth header gives a failed comparison straight away and not a vague timeout.

The order inside that routine matters. On a return visit the table may still hold the nodes of the previous visit until work posted on entry clears them, so a bare count check could be satisfied by stale rows. Settling first gives that work its chance to run. I also fetch the table again on each visit and do not keep the reference from the first one, because I have to check nothing about whether the tab reuses its control if I simply ask for it anew.

Ticks may be restored after the nodes exist, so the list can be complete and the choice not yet applied. `AssertChosen` therefore pumps until the ticked headers equal the expected ones and then asserts the same equality. For Name, City, Zip ticked at once it returns without pumping. For Name, Age, City, Zip ticked throughout, it gives up after five seconds and shows both sequences, which is exactly the evidence wanted.

Both waits share `PumpUntil`, which keeps the five-second limit and the `DoEvents` call of the present loop. I add a short sleep between rounds, since spinning flat out can starve whatever fills the list on a busy single-core machine. The helper does not assert anything itself. Each caller follows it with its own comparison, so a timeout can never pass silently. A fixed sleep before each click is the obvious alternative, but it is either too short on a slow machine or wasted on a fast one, and it would still leave the choice unchecked.

`FinishCombine` has a smaller form of the same problem. It confirms the AdvCopyOptions tab and sets the paste option and the blank-row box at once, then confirms the destination tab and picks the new-sheet radio at once. If either tab applies its defaults in work posted on entry, those defaults can overwrite what the test has just set. The combine would then go to another destination or gain blank rows. A `Harness.Settle()` after each arrival removes that ordering question for both tests that go through this helper.

`Combine` carries a comment saying the check box decides whether Next goes to SelectColumns or straight to the copy options, but the method returns without confirming it. I assert the landing tab there, chosen by `selectColumns`. With true it must be SelectColumnsTab and with false AdvCopyOptionsTab. Later checks on the same tab remain, since `FinishCombine` is also reached after the round trip and has to verify its own starting point.

In the round trip I also confirm that Next with the three chosen columns really reaches AdvCopyOptions before going back. At present a Next that stays put is noticed only indirectly, because the following Back would land on the sheets tab and the SelectColumns assertion would fail with a misleading tab name. A settle there and another on the sheets tab keep a tab from being left while its entry work is still pending.

The expectations themselves do not move. The four headers are still compared in the same order, the refusal with nothing ticked is still required, and the result is still Name, City, Zip with empty Zip cells for Ann and Bob and 75 for Cid. The choice is also read once right after it is set, so that a later mismatch can be blamed on navigation and not on the ticking.

What the test should pin down afterwards is therefore threefold: the complete list on each visit, the same three ticks after returning from the copy options and again after returning from the sheets tab, and the sheet built from them. One thing still has to be confirmed by running it against Excel: that the restored choice is reflected in the nodes' `Checked` values. I expect so, because the test sets the choice through that very property, and if it is not so, the tab is showing the user something untrue.

@@ -122,6 +122,46 @@
             Assert.Contains("3", message);
         }
 
+        /// <summary>Pumps messages until the condition holds or five seconds pass; the caller asserts the outcome.</summary>
+        static void PumpUntil(System.Func<bool> done)
+        {
+            var until = System.DateTime.Now.AddSeconds(5);
+            while (!done() && System.DateTime.Now < until)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                // Leaves the processor to whatever is filling the tab.
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>The column list of the SelectColumns tab, which must be the active one, once it holds exactly the given headers in their order.</summary>
+        static Table FilledColumns(CwwWizard wizard, string[] headers)
+        {
+            Assert.Equal(WizardTabId.SelectColumnsTab, wizard.ActiveTab.Id);
+            // On a return to the tab the list may still hold the rows of the last visit, so work
+            // posted on entry runs before the rows are counted.
+            Harness.Settle();
+            Table columns = Harness.Get<Table>(wizard.ActiveTab, "table");
+            // The list fills in after the tab is shown; its first row does not mean that all of
+            // them are there.
+            PumpUntil(() => columns.Nodes.Count >= headers.Length);
+            Assert.Equal(headers, columns.Nodes.Cast<TableNode>().Select(n => ((ColumnInfo)n.Tag).ColumnName));
+            return columns;
+        }
+
+        /// <summary>Checks that the given headers, and no others, are ticked in the column list.</summary>
+        static void AssertChosen(Table columns, string[] headers)
+        {
+            // The ticks may be restored only after the rows are in.
+            PumpUntil(() => ChosenColumns(columns).SequenceEqual(headers));
+            Assert.Equal(headers, ChosenColumns(columns));
+        }
+
+        static string[] ChosenColumns(Table columns)
+        {
+            return columns.Nodes.Cast<TableNode>().Where(n => n.Checked).Select(n => ((ColumnInfo)n.Tag).ColumnName).ToArray();
+        }
+
         /// <summary>The Combine wizard over both sheets of a book whose second sheet has the first one's columns in another order and an extra one.</summary>
         static CwwWizard Combine(bool selectColumns)
         {
@@ -136,6 +176,7 @@
             // Decides whether Next goes to the SelectColumns tab or straight to the copy options.
             Harness.Get<CheckBox>(wizard.ActiveTab, "checkBoxSelectColumn").Checked = selectColumns;
             wizard.NextClick();
+            Assert.Equal(selectColumns ? WizardTabId.SelectColumnsTab : WizardTabId.AdvCopyOptionsTab, wizard.ActiveTab.Id);
             return wizard;
         }
 
@@ -143,10 +184,14 @@
         static string FinishCombine(CwwWizard wizard)
         {
             Assert.Equal(WizardTabId.AdvCopyOptionsTab, wizard.ActiveTab.Id);
+            // Work the tab posts on entry must not overwrite the options set below.
+            Harness.Settle();
             Harness.Get<RadioButton>(wizard.ActiveTab, "radioPasteValues").Checked = true;
             Harness.Get<CheckBox>(wizard.ActiveTab, "checkBoxAddBlankRowBetweenData").Checked = false;
             wizard.NextClick();
             Assert.Equal(WizardTabId.DestinationTab, wizard.ActiveTab.Id);
+            // The same holds for the choice of destination.
+            Harness.Settle();
             Harness.Get<RadioButton>(wizard.ActiveTab, "radioCopyToNewSheet").Checked = true;
             wizard.NextClick();
             Assert.Equal(DialogResult.OK, wizard.DialogResult);
@@ -169,27 +214,29 @@
         {
             Excel.Application excel = Harness.Excel;
             CwwWizard wizard = Combine(true);
-            Assert.Equal(WizardTabId.SelectColumnsTab, wizard.ActiveTab.Id);
-            Table columns = Harness.Get<Table>(wizard.ActiveTab, "table");
-            // The column list fills in after the tab is shown, so the loop pumps messages until
-            // the list has rows or five seconds pass.
-            var until = System.DateTime.Now.AddSeconds(5);
-            while (columns.Nodes.Count == 0 && System.DateTime.Now < until) System.Windows.Forms.Application.DoEvents();
             // The first sheet's headers come first, then those only the second sheet has.
-            Assert.Equal(new[] { "Name", "Age", "City", "Zip" }, columns.Nodes.Cast<TableNode>().Select(n => ((ColumnInfo)n.Tag).ColumnName));
+            string[] headers = { "Name", "Age", "City", "Zip" };
+            string[] chosen = { "Name", "City", "Zip" };
+            Table columns = FilledColumns(wizard, headers);
             foreach (TableNode column in columns.Nodes) column.Checked = false;
             Assert.Contains("No columns are selected", Assert.Single(Harness.Dialogs(wizard.NextClick)));
             Assert.Equal(WizardTabId.SelectColumnsTab, wizard.ActiveTab.Id);
             // Keeps every column except Age, the second node.
             foreach (TableNode column in columns.Nodes) column.Checked = column != columns.Nodes[1];
-            wizard.NextClick();
-            // Going back to the sheets tab and forward again must keep the column choice, which
-            // the final assertion checks.
+            AssertChosen(columns, chosen);
+            wizard.NextClick();
+            Assert.Equal(WizardTabId.AdvCopyOptionsTab, wizard.ActiveTab.Id);
+            Harness.Settle();
+            // Going back from the copy options must show the same columns ticked.
             wizard.BackClick();
-            Assert.Equal(WizardTabId.SelectColumnsTab, wizard.ActiveTab.Id);
+            AssertChosen(FilledColumns(wizard, headers), chosen);
+            // So must going back to the sheets tab and forward again. The list is waited for
+            // once more, as Next on a list still empty would find no column selected.
             wizard.BackClick();
             Assert.Equal(WizardTabId.SelectSheetsTab, wizard.ActiveTab.Id);
-            wizard.NextClick();
+            Harness.Settle();
+            wizard.NextClick();
+            AssertChosen(FilledColumns(wizard, headers), chosen);
             wizard.NextClick();
             FinishCombine(wizard);
             // Zip is kept this time, so Ann and Bob, whose sheet lacks it, get an empty cell and
